Looking up the index of a name in the symbol wizard's configuration mapping table gets slower the more names the table holds, because every lookup walks the names of that kind from the start. A definition with many names pays for this on each request, and most for names that are new. Make finding a name's index independent of how many names its kind has. Indexes handed out, names returned, the saved layout and the treatment of names that repeat in a loaded table must all stay exactly as they are today.

The table answers two questions: which index a name has, and which name sits at an index. Both are served today from a plain `List<string>` per `SWMappingType`. That shape is ideal for the second question, since `GetName` checks the bounds and reads one element. It is poor for the first, because `GetIndex` calls `list.IndexOf(name)`, which compares the name with each entry from the front until one matches.

The worst case is also the ordinary one while a table is being filled. A name that is not there yet is compared with every existing entry before `IndexOf` gives -1 and the name is appended. Filling a kind with 1000 distinct names therefore takes 0 + 1 + ... + 999 comparisons, which is 499,500. Asking again for names near the end costs almost as much per call. The wizard definition manager owns one of these tables and loads and saves it, and layers are constructed with one, so `GetIndex` is probably called for many elements of a definition, though how often still has to be checked there.

What is needed is a way from name to position that does not depend on the count, while the ordered list remains the authority for position to name. I want a small private type that holds both: the names in order, and a dictionary from each name to its position. `GetIndex`, `GetName`, `Load` and `Save` then work with that type instead of a bare list.

I considered keeping the lists and putting a second dictionary of dictionaries beside the `names` field. It would work, but each place that adds a name would have to remember to update both, and both `GetIndex` and `Load` add names. Replacing the list with a dictionary alone does not work either: `GetName` needs access by index, and `Save` has to write the names in index order. One type with a single `Add` keeps the two structures in step by construction.

Repeated names need the most care. `Load` appends whatever strings it reads, without checking whether a name is already present. Suppose a stored kind holds "Fan", "Pump", "Fan". Today `GetIndex("Fan")` gives 0, as the list search stops at the first match, while `GetName(2)` still gives "Fan". If the dictionary simply took the latest position, `GetIndex("Fan")` would become 2, and if the repeat were skipped, every later index would shift. So `Add` always appends to the list, and records the position only when the name has none yet. With that, the same input gives 0 and "Fan" as before.

A plain example shows the normal path. With "Ghost", "Fan", "Pump" loaded for a kind, `GetIndex("Pump")` compares three entries today and returns 2; afterwards one dictionary lookup returns 2. `GetIndex("Valve")` compares all three, appends and returns 3; afterwards the lookup misses, `Add` appends, and the position it returns is again 3. Letting `Add` return the position also spares `GetIndex` from working it out as the count minus one.

Null is the other trap. `List<string>.IndexOf` accepts a null name, so today `GetIndex(null)` appends a null entry and returns its index, and a second call finds the same one. A dictionary throws on a null key. I do not want a speed change to introduce a new exception, so a null name is still searched for in the list and is never put in the dictionary. That path stays linear, which is acceptable for something that should hardly ever happen.

Equality has to mean the same thing in both structures. The list search uses the default equality of strings, which is ordinal and case sensitive, and a `Dictionary<string, int>` created without a comparer uses the same default. "fan" and "Fan" therefore remain two names with two indexes. An ignore-case comparer would merge entries that saved definitions keep apart, so I leave the default alone.

The stored layout must not move. `Save` writes the kind as a byte, then the name count, then the names in order, and it keeps doing so, only reading each name by position rather than enumerating a list. The outer dictionary is still keyed by `SWMappingType` and filled at the same moments, so the kinds come out as they do now. `GetNames` also creates an entry when a kind is first asked for, even from `GetName`, and such a kind is saved with a count of zero. I keep that as well, since altering it would change the bytes written.

The cast to `short` at the end of `GetIndex` is a separate matter. A position beyond 32767 wraps to a negative number today and will do so afterwards. Deciding what a full kind should do means choosing a new failure for callers, which has nothing to do with lookup cost, so I leave it as it is.

The price is memory: one dictionary entry per distinct name on top of the list slot, with the string itself shared between them. `Load` also does a little more work per name, as it fills the dictionary while reading. Both are modest against a search that grows with the table. `GetIndex` and `GetName` keep their signatures, and the new type stays private to the table, so callers have nothing to adapt.

Tests should pin down behaviour rather than timing. One should load a kind with "Fan", "Pump", "Fan" and expect 0 from `GetIndex("Fan")`, "Fan" from `GetName(2)` and 3 for the next new name. Another should save that table again and compare the bytes with the input, which covers order, counts and the repeated entry. A third should call `GetIndex(null)` twice and expect the same index both times, and a last one should check that names differing only in case get different indexes.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Field that holds the names of each kind.
         /// </summary>
-        private Dictionary<SWMappingType, List<string>> names = new Dictionary<SWMappingType, List<string>>();
+        private Dictionary<SWMappingType, NameList> names = new Dictionary<SWMappingType, NameList>();
 
         /// <summary>
         /// Gets the index of the name, adding the name when it is not in the table yet.
@@ -23,12 +23,11 @@
         /// <returns>The index of the name.</returns>
         public short GetIndex(string name, SWMappingType mappingType)
         {
-            List<string> list = this.GetNames(mappingType);
+            NameList list = this.GetNames(mappingType);
             int index = list.IndexOf(name);
             if (index < 0)
             {
-                list.Add(name);
-                index = list.Count - 1;
+                index = list.Add(name);
             }
 
             return (short)index;
@@ -42,7 +41,7 @@
         /// <returns>The name, or an empty string when no name has the index.</returns>
         public string GetName(short index, SWMappingType mappingType)
         {
-            List<string> list = this.GetNames(mappingType);
+            NameList list = this.GetNames(mappingType);
             return index >= 0 && index < list.Count ? list[index] : string.Empty;
         }
 
@@ -56,10 +55,11 @@
             int typeCount = binaryReader.ReadInt32();
             for (int i = 0; i < typeCount; i++)
             {
-                List<string> list = this.GetNames((SWMappingType)binaryReader.ReadByte());
+                NameList list = this.GetNames((SWMappingType)binaryReader.ReadByte());
                 int nameCount = binaryReader.ReadInt32();
                 for (int j = 0; j < nameCount; j++)
                 {
+                    // A repeated name is kept, so that the names after it keep their index.
                     list.Add(binaryReader.ReadString());
                 }
             }
@@ -72,13 +72,13 @@
         public void Save(BinaryWriter binaryWriter)
         {
             binaryWriter.Write(this.names.Count);
-            foreach (KeyValuePair<SWMappingType, List<string>> pair in this.names)
+            foreach (KeyValuePair<SWMappingType, NameList> pair in this.names)
             {
                 binaryWriter.Write((byte)pair.Key);
                 binaryWriter.Write(pair.Value.Count);
-                foreach (string name in pair.Value)
+                for (int i = 0; i < pair.Value.Count; i++)
                 {
-                    binaryWriter.Write(name);
+                    binaryWriter.Write(pair.Value[i]);
                 }
             }
         }
@@ -96,16 +96,83 @@
         /// </summary>
         /// <param name="mappingType">The kind of name.</param>
         /// <returns>The list of names.</returns>
-        private List<string> GetNames(SWMappingType mappingType)
+        private NameList GetNames(SWMappingType mappingType)
         {
-            List<string> list;
+            NameList list;
             if (!this.names.TryGetValue(mappingType, out list))
             {
-                list = new List<string>();
+                list = new NameList();
                 this.names.Add(mappingType, list);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// The names of one kind in index order, together with the first position of each name.
+        /// </summary>
+        private sealed class NameList
+        {
+            /// <summary>
+            /// Field that holds the names in index order.
+            /// </summary>
+            private readonly List<string> items = new List<string>();
+
+            /// <summary>
+            /// Field that holds the first position of each name.
+            /// </summary>
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Gets the number of names.
+            /// </summary>
+            public int Count
+            {
+                get { return this.items.Count; }
+            }
+
+            /// <summary>
+            /// Gets the name at the position.
+            /// </summary>
+            /// <param name="position">The position.</param>
+            public string this[int position]
+            {
+                get { return this.items[position]; }
+            }
+
+            /// <summary>
+            /// Gets the first position of the name, or -1 when the name is not in the list.
+            /// </summary>
+            /// <param name="name">The name.</param>
+            /// <returns>The position of the name.</returns>
+            public int IndexOf(string name)
+            {
+                // A dictionary takes no null key, so a null name is searched for in the list.
+                if (name == null)
+                {
+                    return this.items.IndexOf(null);
+                }
+
+                int position;
+                return this.positions.TryGetValue(name, out position) ? position : -1;
+            }
+
+            /// <summary>
+            /// Appends the name, leaving the first position of a repeated name as it is.
+            /// </summary>
+            /// <param name="name">The name.</param>
+            /// <returns>The position the name is appended at.</returns>
+            public int Add(string name)
+            {
+                int position = this.items.Count;
+                this.items.Add(name);
+                if (name != null && !this.positions.ContainsKey(name))
+                {
+                    this.positions.Add(name, position);
+                }
+
+                return position;
+            }
+        }
     }
 }
